The active item preference lookup tracks hits with a negated flag that it must pair with a separate null check, and it takes a missing entry for a hit when the window context is null. Make hit or miss one clear decision, with a missing entry always a miss. Other lookups must behave as before.

The lookup starts with useCache set to false, turns it on inside a nested condition, and then reads it only in negated form: before building a fresh entry, before deserializing, before re-reading the secure flag, and in the branch without an item wrapper. The first of those reads also needs an extra cache == null test. That test is there because cache?.WindowContext == windowContext compares null with null when there is no entry and the context is null, so the flag can say "hit" while there is nothing to use.

I compute the answer once, right after the lookup, as isNewEntry: true when the entry is missing or belongs to another context object. That is the question every later branch really asks, so the negations go away, and so does the second null check. The early return becomes one flat condition. Keeping useCache and only repairing its comparison would also work, but each reader would still have to invert it. Splitting the loading into its own method seems too much for a problem that sits in the flag. The comment that explains useCache has to follow the new name.

Take a context w with a stored entry for w, no action and NeedRefreshFlag false: the same entry comes back early under both forms. If NeedRefreshFlag is true, both go on with the existing entry, skip Deserialize and re-read the secure attachments. If there is no entry for w, both build one and deserialize. With a null context, no entry and no action, the present lines reach cache.NeedRefreshFlag on a null cache and throw; the new ones build an entry. With an action pending, the present lines build an entry but skip Deserialize, because useCache is true; the new ones treat it as the miss it is. Whether the keyed cache accepts a null key at all still has to be checked.

The ribbon code passes Control.Context straight in, so the null case is probably worth settling. A test should pin down that a fresh hit returns the same instance, that a stale hit re-reads the flag without deserializing, that a pending action on a hit does not deserialize either, and that a miss loads both. NeedRefreshFlag is still consulted in the early check only for a matching entry with no action, so its evaluation does not shift.

@@ -77,24 +77,19 @@
         {
             // Follows the cache-hit path when the entry belongs to the same context object and no
             // action is pending, returning early unless the three-second refresh is due. Otherwise
-            // useCache means the existing entry is updated in place: its preferences are not
+            // an entry that is not new is updated in place: its preferences are not
             // deserialized again, and the secure flag is re-read only when stale.
             var cache = cacheData.Get(windowContext);
-            bool useCache = false;
-            
-            if (cache?.WindowContext == windowContext)
+            bool isNewEntry = cache == null || cache.WindowContext != windowContext;
+
+            if (!isNewEntry && action == null && !cache.NeedRefreshFlag)
             {
-                if (action == null && !cache.NeedRefreshFlag)
-                {
-                    return cache;
-                }
-
-                useCache = true;
+                return cache;
             }
 
             // A miss starts from a clone of the defaults, so edits do not leak into the shared
             // default preferences.
-            if (!useCache || cache == null)
+            if (isNewEntry)
             {
                 cache = new ActiveItemPreferenceCache
                 {
@@ -110,15 +105,15 @@
                 {
                     if (itemWrapper != null)
                     {
-                        if (!useCache)
+                        if (isNewEntry)
                             cache.Preferences = serializer?.Deserialize() ?? cache.Preferences;
-                        if (!useCache || cache.NeedRefreshFlag)
+                        if (isNewEntry || cache.NeedRefreshFlag)
                         {
                             using (ISecureAttachmentWorker worker = itemWrapper.CreateSecureAttachmentWorker())
                                 cache.AnySecuredAttachments = worker.HasSecureAttachments();
                         }
                     }
-                    else if(!useCache)
+                    else if (isNewEntry)
                         cache.AnySecuredAttachments = false;
                         
                     if (action != null)
